The message dialog always opens with no owner window. Nothing ties it to the window the user is working in, so it is not kept in front of that window or placed over it, and can end up behind it. The dialog should attach itself to the application's active window, when there is one, and open centred over it. Callers that know which window a message belongs to should be able to say so. Every existing call must keep working unchanged, including calls made where no usable window exists.

Today every Show overload ends in the five-argument Show. It creates a new winMessageBox, stores it in the thread-static _messageBox, binds a clsMessageBoxNacinPrikaza as DataContext and calls ShowDialog. Owner is never set and WindowStartupLocation is never touched. WPF therefore treats the dialog as a free top-level window. It is modal to the thread but has no owner relationship, so it is not kept above the window the user was looking at. Where it appears depends only on whatever the XAML declares.

The dialog is raised from many places: the main window, the download window, the RSS window, settings, the update check and the IMDB code. In most of those cases the window that should own the message is simply whichever of the application's windows is active. I want that to happen by default, without touching any caller, and I want one entry point where a caller can name the owner explicitly.

I add a six-argument overload that takes a Window owner in front of the existing five arguments. It holds the body that the five-argument Show has now. The five-argument Show becomes a one-line delegate that passes FindOwnerWindow() as the owner. All the shorter overloads still funnel through the five-argument one, so every existing call gets the automatic owner with no edits elsewhere. I put the owner first and add only the full six-argument form. A shorter owner overload such as Window, string, string would clash with the existing string, string, string overload whenever someone passes a null literal first. The six-argument form differs in argument count from every existing overload, so it can never be ambiguous.

Setting Owner has real preconditions. WPF throws if the owner has never been shown, if it belongs to another thread's dispatcher, or if it is the window itself. CanOwn checks all three. It checks for null first, then that the owner is not the dialog. Next it compares the Dispatcher objects, which is safe to read from any thread. IsVisible comes last, so it is only read after the thread check has passed. If any check fails, the dialog is shown exactly as it is today, with no owner and the default startup location. So the six-argument overload tolerates a null or unsuitable owner rather than throwing. When the owner is usable, the method also sets WindowStartupLocation to CenterOwner, since placing the dialog over its owner is the visible half of this feature.

FindOwnerWindow has its own thread constraint. Application.Windows and Application.MainWindow may only be read on the application's thread. The thread-static _messageBox and its comment suggest the dialog can be raised on more than one thread, and some callers such as the download and update code probably run off the UI thread. So the helper returns null when Application.Current is missing or Dispatcher.CheckAccess() is false. On the right thread it returns the first window that is both IsActive and IsVisible. Failing that, it falls back to MainWindow if that is visible, and otherwise returns null. The fallback covers the case where the application has just lost focus to another program and no window is active. The message still belongs over the main window then.

I call FindOwnerWindow before the new winMessageBox is constructed, so the new dialog cannot be chosen as its own owner. If a previous message box is still open and active, as in a dialog raised from inside another, it becomes the owner. That is the right stacking. CanOwn still rejects the dialog itself as a safeguard for explicit callers.

Take the settings call that shows "History deleted." with OK and Information while the settings window is active on the UI thread. At present the dialog opens ownerless at its XAML-defined position and can drop behind the settings window if the user clicks it. With the new lines, FindOwnerWindow returns the settings window and CanOwn passes. The dialog gets that window as Owner and opens centred over it. Result is still whatever clsMessageBoxNacinPrikaza assigns, OK for the OK button.

Now take the clsDownload call that passes an exception string with OK and Error. If it runs on a worker thread, CheckAccess is false and FindOwnerWindow returns null. CanOwn(null, ...) is false, and the dialog behaves exactly as it does now. Nothing new can throw on that path. If it runs on the UI thread, it gains an owner like any other call.

The doc comments need updating. The file header says the five-argument Show builds the window, which will no longer be true. The summary on that method describes the display object and ShowDialog, which now belong to the owner overload. I move that text there and describe the owner lookup on the five-argument method. The helpers get short comments stating why they check threads and visibility. The comment on _messageBox and the Result property stay accurate.

A test should pin down a few cases. With an active visible window on the UI thread, the dialog's Owner is that window and WindowStartupLocation is CenterOwner. With no active window but a visible MainWindow, the owner is MainWindow. A null owner passed to the six-argument overload, a hidden window, or a window from another dispatcher leaves Owner null and does not throw. A call from a non-UI thread never touches Application.Windows and shows an ownerless dialog. In every case Show must still return the Result set before the window closes.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message dialog and returns the user's choice. Each Show overload fills its missing
  * arguments with an empty string, OK buttons or the Default image, then calls the five-argument
- * Show. That method builds a fresh window and binds a clsMessageBoxNacinPrikaza to it as
- * DataContext. It blocks on ShowDialog and then reads back Result.
+ * Show, which looks up the application's active window and passes it on as owner. The owner
+ * overload builds a fresh window, centres it over a usable owner and binds a
+ * clsMessageBoxNacinPrikaza to it as DataContext. It blocks on ShowDialog and then reads back Result.
  */
 using System;
 using System.Windows;
@@ -73,12 +74,29 @@
 
 
         /// <summary>
+        /// Shows the dialog over the application's active window, if one can be found on this
+        /// thread. ShowDialog blocks until the window closes, and only then is Result returned.
+        /// </summary>
+        public static clsMessageBoxResult Show(string title, string message, string details, clsMessageBoxButtons buttonOption, clsMessageBoxImage image)
+        {
+            return Show(FindOwnerWindow(), title, message, details, buttonOption, image);
+        }
+
+        /// <summary>
+        /// Shows the dialog centred over the given owner, which keeps it in front of that window.
+        /// A null owner, or one that cannot own the dialog, leaves the dialog without an owner.
         /// The display object gets the window itself, so it can reach the dialog. ShowDialog blocks
         /// until the window closes, and only then is Result returned.
         /// </summary>
-        public static clsMessageBoxResult Show(string title, string message, string details, clsMessageBoxButtons buttonOption, clsMessageBoxImage image)
+        public static clsMessageBoxResult Show(Window owner, string title, string message, string details, clsMessageBoxButtons buttonOption, clsMessageBoxImage image)
         {
             _messageBox = new winMessageBox();
+
+            if (CanOwn(owner, _messageBox))
+            {
+                _messageBox.Owner = owner;
+                _messageBox.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
 
             var messageBoxNacinPrikaza = new clsMessageBoxNacinPrikaza(_messageBox, title, message, details, buttonOption, image);
             _messageBox.DataContext = messageBoxNacinPrikaza;
@@ -86,6 +104,43 @@
             _messageBox.ShowDialog();
 
             return _messageBox.Result;
+        }
+
+        /// <summary>
+        /// Picks the active visible window of the application, falling back to the main window.
+        /// Returns null when called from a thread other than the application's, since its window
+        /// list belongs to that thread.
+        /// </summary>
+        private static Window FindOwnerWindow()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            foreach (Window window in app.Windows)
+            {
+                if (window.IsActive && window.IsVisible)
+                {
+                    return window;
+                }
+            }
+
+            var main = app.MainWindow;
+            return main != null && main.IsVisible ? main : null;
+        }
+
+        /// <summary>
+        /// An owner must live on the dialog's thread and must already be shown, otherwise WPF
+        /// refuses to set it.
+        /// </summary>
+        private static bool CanOwn(Window owner, winMessageBox dialog)
+        {
+            return owner != null
+                && owner != dialog
+                && owner.Dispatcher == dialog.Dispatcher
+                && owner.IsVisible;
         }
 
         /// <summary>
